Rect2's intersection tests go wrong, or cannot be asked, for some shapes. A straight line is only considered between its points at -1e6 and 1e6, so a rectangle further out is missed and one on that limit gets a shortened piece. An ellipse with a zero horizontal radius hits rectangles at any height, and one with a zero vertical radius can miss a rectangle it touches. A turned ellipse cannot be tested at all. Straight lines should be unlimited, flat ellipses should count as the segment or point they are, and Intersects should also accept an angle in radians, measured from x towards y, before the border flag. Other results must stay.

The straight-line case is the plainest of the three. Intersection with a Straight2 builds a Line2 from GetPoint(-1e6) and GetPoint(1e6) and hands it to the segment version, which starts its parameter range at tE = 0 and tL = 1. The line is therefore treated as a segment with two ends, and whatever lies past those ends does not exist for the test.

Take a straight along the x axis whose parameter is the distance from the origin, and a rectangle from (2000000,-1) to (2000010,1). The sampled segment starts at x = -1000000 and has dx = 2000000, so the left side of the rectangle is reached at t = 1.5. That is beyond tL = 1, and the result is invalid although the line runs straight through. A rectangle from (999990,-1) to (1000010,1) is worse in a way, because the result is valid but stops at x = 1000000.

Raising 1e6 to a larger number only moves the limit, and it costs digits, since the end points are computed from the sampled start plus t times the difference. What I want is to keep the line description and drop the limit on t. The clipping already works on a range of t, so the segment is the range 0 to 1 and the straight line is the range from negative to positive infinity. I move the body into a private Clip that receives the range, and both public versions call it.

I keep the same two sample points for the straight line. Sampling at 0 and 1 looks tidier, but when the line's base point has large coordinates the difference of two close points has lost most of its digits, and that error grows with the distance to the rectangle. Keeping the wide points also means that a line found entirely within the old limit goes through the same arithmetic and gives the same end points. This relies on GetPoint being linear in its argument, which is probably so for a straight line but is worth checking.

The infinite start values need care at the end of Clip. An end point is recomputed only when the range was really narrowed, so the comparisons with 1.0 and 0.0 become comparisons with tMax and tMin. With a direction that is not zero and a finite rectangle, at least one axis bounds t from both sides, so both ends become finite before they are used. If an end were still unlimited, the comparison fails and the sampled point stays, so no infinity is multiplied into a coordinate. The vertexFlags counter in the same lines is incremented and never read there, so it goes away with this rewrite.

For the example above, the new lines let tE rise to 1.5 and tL fall to 1.500005, and the result is valid from about (2000000,0) to about (2000010,0). For an ordinary segment the range is still 0 to 1, so its results do not move.

The ellipse test has a different fault. It multiplies the y offsets by radiusX / radiusY and then asks the circle test with radiusX. With radiusX = 0 the ratio is 0, so every rectangle is pressed flat onto the height of the center. For center (2,0), radii 0 and 1, and a rectangle from (0,50) to (4,60), the scaled corners are (-2,0) and (2,0), the origin lies between them, and a radius of 0 is enough for a hit. The rectangle is 49 units above the top of the shape.

With radiusY = 0 the ratio is infinite. Most rectangles survive that, but an edge exactly level with the center has an offset of 0, and 0 times infinity is NaN. A rectangle from (0,0) to (4,2) with center (2,0) and radii 3 and 0 is such a case: the shape lies along its lower edge, and the NaN probably turns that touch into a miss. The hit-test visitor passes radius.X and radius.Y straight into this overload, so a drawn ellipse without width or height can probably get here.

No choice of ratio repairs this, because a flat ellipse is no longer a scaled circle. It is a segment through the center, or a point when both radii are 0, and the clipping already answers for segments. So I send these cases to a small helper that clips center minus reach to center plus reach. It asks Contains for the first end beforehand, which settles the point case without depending on how Line2 marks a segment of no length. In the first example the segment runs from (2,-1) to (2,1) and would need t = 25.5 to reach y = 50, so the answer becomes false. In the second it runs from (-1,0) to (5,0) and is clipped to the rectangle's lower edge, so the answer becomes true.

The border flag makes no difference for a flat shape. Its outline collapses onto the segment and encloses nothing, so no rectangle can lie strictly inside it, and touching the segment is touching the outline. The helper therefore does not take the flag, and I say so in its comment. When neither radius is 0 the existing scaling stays as it is, which keeps those answers unchanged.

The turned ellipse cannot reuse that scaling, since a rectangle no longer stays upright once the ellipse is made round. I project the four corner offsets on the ellipse's own axes, each divided by its radius, which gives a parallelogram against the unit circle. The nearest distance is 0 when the rectangle contains the center, and otherwise the smallest distance from the origin to one of the four sides. Asking Contains on the original rectangle is safer than a sign test on the parallelogram, which says nothing useful when the rectangle has zero area. Sides of length zero are handled as a single corner, so nothing divides by zero.

With center (0,0), radii 4 and 1 and an angle of a quarter of pi, the corner (2,2) of a rectangle up to (3,3) lands at about (0.71,0) and is inside, while (3,3) lands at about (1.06,0) and is outside. Both the filled and the border test therefore pass, whereas the upright ellipse misses this rectangle, because its y offset of 2 is stretched to 8 against a radius of 4. An angle of exactly 0 goes to the overload without an angle, so the two cannot disagree there.

The border rule should be one rule for both round shapes: the shape reaches the rectangle, and the farthest corner is not strictly inside. At present it is written out inside the circle overload as distSquared <= radius * radius together with d1Squared >= radius * radius. I move it into a helper that takes the squared radius, with the same comparisons, and use it with 1.0 for the turned ellipse. The circle's results stay the same.

Tests should pin the straight line against rectangles inside, across and beyond the 1e6 points, including a vertical line and a mirrored rectangle. For ellipses they should cover each radius at 0, both at 0, and a rectangle that only touches the flat shape. For the turned overload they should cover the diagonal example, a rectangle swallowed whole with the border flag on and off, and a rectangle around the center. Exact tangency at an arbitrary angle should stay out of them, because sine and cosine round and such a contact may fall either way.

@@ -4,7 +4,9 @@
  * normalise them with UnMirror, and Expand and Intersection reapply the orientation through the
  * mirror factors and Mirror. The type also maps points and rectangles between containers through
  * Util.Transform, scales and fits rectangles, grows bounding boxes, clips segments and lines using
- * clipT, and tests overlap with circles and ellipses. Read and Write handle the two corners and
+ * clipT over a range of the line parameter, which is unlimited for straight lines, and tests
+ * overlap with circles and with ellipses, which may be flat or turned by an angle. Read and Write
+ * handle the two corners and
  * then the flag, in the same order.
  */
 #region Using Directives
@@ -493,7 +495,9 @@
 		/// Handles one side of the box. A point at parameter t satisfies t*denom &gt;= num. With
 		/// denom &gt; 0 the segment is entering, so tE is raised; with denom &lt; 0 it is leaving,
 		/// so tL is lowered. The function returns false once tE would exceed tL. When denom is 0
-		/// the segment is parallel to that side and lies outside it if num &gt; 0.
+		/// the segment is parallel to that side and lies outside it if num &gt; 0. The range
+		/// tE..tL may start out infinite at either end, which is how a line without ends is
+		/// handled.
 		/// </summary>
 		private static bool clipT(double denom, double num, ref double tE, ref double tL)
 		{
@@ -519,8 +523,19 @@
 			return true;
 		}
 
-		// Cyrus Beck, Liang-Barsky algorithm.
 		public static Line2 Intersection(Rect2 r, Line2 line)
+		{
+			// A segment covers exactly the parameters from 0 (first point) to 1 (second point).
+			return Clip(r, line, 0.0, 1.0);
+		}
+
+		/// <summary>
+		/// Cyrus Beck, Liang-Barsky algorithm. The two points of line define the parameter t, with
+		/// t = 0 at line[0] and t = 1 at line[1]; the part with tMin &lt;= t &lt;= tMax is clipped
+		/// against the rectangle. The limits may be infinite. The result is invalid when no such
+		/// part lies in the rectangle.
+		/// </summary>
+		private static Line2 Clip(Rect2 r, Line2 line, double tMin, double tMax)
 		{
 			double x0 = line[0].X;
 			double x1 = line[1].X;
@@ -538,7 +553,6 @@
 			double dy = y1 - y0;
 
 			Line2 ret = line;
-			int vertexFlags = 0;
 	
 			// When the line is a single point, the inequalities below fail.
 			// We treat this case separately.
@@ -557,8 +571,8 @@
 			ret.IsValid = false;		// out-of-bounds segment
 
 			// see clipT
-			double tE = 0.0;
-			double tL = 1.0;
+			double tE = tMin;
+			double tL = tMax;
 
 			// Evaluation stops at the first rejecting side. Example: the segment (-1,0.5)-(1,0.5)
 			// against (0,0)-(2,1) gives tE=0.5 and tL=1, so it is clipped to (0,0.5)-(1,0.5).
@@ -575,16 +589,14 @@
 
 				// An endpoint is recomputed only if it was clipped, so an unclipped endpoint keeps
 				// its exact input value.
-				if (tL < 1.0)
+				if (tL < tMax)
 				{
 					ret[1] = new Vector2(x0 + tL * dx, y0 + tL * dy);
-					vertexFlags++;
 				}
 				
-				if (tE > 0.0)
+				if (tE > tMin)
 				{
 					ret[0] = new Vector2(x0 + tE * dx, y0 + tE * dy);
-					vertexFlags++;
 				}
 			}
 
@@ -593,10 +605,11 @@
 
 		public static Line2 Intersection(Rect2 r, Straight2 straight)
 		{
-			// The straight line is replaced by the segment between its points for -1e6 and 1e6, so
-			// any part beyond those points is not considered.
+			// The two points only describe the line and do not limit it, because the parameter
+			// range is infinite. They are taken far apart so that their difference gives an
+			// accurate direction even when the line is defined far away from the origin.
 			Line2 fromStraight = new Line2(straight.GetPoint(-1e6), straight.GetPoint(1e6));
-			return Intersection(r, fromStraight);
+			return Clip(r, fromStraight, double.NegativeInfinity, double.PositiveInfinity);
 		}
 
 		/// <summary>
@@ -616,13 +629,18 @@
 		// Borders are elliptical!
 		public static bool Intersects(Rect2 r, Vector2 center, double radiusX, double radiusY, bool checkOnlyBorder)
 		{
+			// A flat ellipse cannot be scaled into a circle. At least one component of the reach
+			// is 0 here, so it points along the remaining axis.
+			if (radiusX == 0.0 || radiusY == 0.0)
+				return IntersectsFlat(r, center, new Vector2(radiusX, radiusY));
+
 			// Transform the radii into one; transform the rect:
 			Vector2 p0 = r.P00 - center;
 			Vector2 p1 = r.P11 - center;
 
 			// Multiplying y offsets by radiusX/radiusY turns the ellipse into a circle of radiusX
-			// centred at the origin. Example: radii 2 and 1 double every y offset. A radiusY of 0
-			// makes the ratio infinite.
+			// centred at the origin. Example: radii 2 and 1 double every y offset. Neither radius
+			// is 0 at this point.
 			double ratio = radiusX / radiusY;
 
 			p0.Y *= ratio;
@@ -632,6 +650,116 @@
 		}
 
 
+		/// <summary>
+		/// Tests an ellipse that is turned about its center. The angle is in radians and goes from
+		/// the x axis towards the y axis, so radiusX is measured along (cos(angle), sin(angle)).
+		/// As with the other shapes, checkOnlyBorder rejects a rectangle that lies completely
+		/// inside the ellipse.
+		/// </summary>
+		public static bool Intersects(Rect2 r, Vector2 center, double radiusX, double radiusY, double angle, bool checkOnlyBorder)
+		{
+			// Without a turn the result is the very one of the overload that takes no angle.
+			if (angle == 0.0)
+				return Intersects(r, center, radiusX, radiusY, checkOnlyBorder);
+
+			// Unit vectors along the two axes of the ellipse.
+			Vector2 axisX = new Vector2(System.Math.Cos(angle), System.Math.Sin(angle));
+			Vector2 axisY = new Vector2(-axisX.Y, axisX.X);
+
+			// At least one of the two terms is 0, so the reach is the remaining half axis.
+			if (radiusX == 0.0 || radiusY == 0.0)
+				return IntersectsFlat(r, center, axisX * radiusX + axisY * radiusY);
+
+			// Projecting on the axes and dividing by the radii turns the ellipse into the unit
+			// circle at the origin, and the rectangle into a parallelogram.
+			Vector2 projectionX = axisX * (1.0 / radiusX);
+			Vector2 projectionY = axisY * (1.0 / radiusY);
+
+			// The corners are listed in their order around the border, so that each one and the
+			// next form a side.
+			Vector2[] corners = new Vector2[]
+			{
+				Project(r.P00 - center, projectionX, projectionY),
+				Project(r.P10 - center, projectionX, projectionY),
+				Project(r.P11 - center, projectionX, projectionY),
+				Project(r.P01 - center, projectionX, projectionY)
+			};
+
+			// If the center is in the rectangle the distance is 0; otherwise the nearest point
+			// lies on one of the sides. The farthest point is always a corner.
+			double nearestSquared = r.Contains(center) ? 0.0 : double.PositiveInfinity;
+			double farthestSquared = 0.0;
+
+			for (int i = 0; i < corners.Length; i++)
+			{
+				Vector2 corner = corners[i];
+				Vector2 next = corners[(i + 1) % corners.Length];
+
+				nearestSquared = System.Math.Min(nearestSquared, SquaredDistanceFromOrigin(corner, next));
+				farthestSquared = System.Math.Max(farthestSquared, corner.LengthSquared());
+			}
+
+			if (checkOnlyBorder)
+				return ReachesBorder(nearestSquared, farthestSquared, 1.0);
+
+			return nearestSquared <= 1.0;
+		}
+
+		/// <summary>
+		/// An ellipse with a zero radius is the segment from center - reach to center + reach, or
+		/// a single point when both radii are 0. It encloses nothing, so its border and its
+		/// filled shape are the same and there is no separate border test.
+		/// </summary>
+		private static bool IntersectsFlat(Rect2 r, Vector2 center, Vector2 reach)
+		{
+			Vector2 start = center - reach;
+			Vector2 end = center + reach;
+
+			// The first test also decides the case of a single point.
+			return r.Contains(start) || Intersection(r, new Line2(start, end)).IsValid;
+		}
+
+		/// <summary>
+		/// The border test for a circle, given the squared distances from its center to the
+		/// nearest and the farthest point of the rectangle. It passes when the circle reaches the
+		/// rectangle but the farthest point is not strictly inside the circle, meaning the circle
+		/// does not swallow the whole rectangle.
+		/// </summary>
+		private static bool ReachesBorder(double nearestSquared, double farthestSquared, double radiusSquared)
+		{
+			return nearestSquared <= radiusSquared
+				&& farthestSquared >= radiusSquared;
+		}
+
+		private static double Dot(Vector2 a, Vector2 b)
+		{
+			return a.X * b.X + a.Y * b.Y;
+		}
+
+		private static Vector2 Project(Vector2 offset, Vector2 projectionX, Vector2 projectionY)
+		{
+			return new Vector2(Dot(offset, projectionX), Dot(offset, projectionY));
+		}
+
+		/// <summary>
+		/// Squared distance from (0,0) to the segment between a and b. Example: for (1,-1) and
+		/// (1,3) the nearest point is (1,0), at t = 0.25, and the result is 1.
+		/// </summary>
+		private static double SquaredDistanceFromOrigin(Vector2 a, Vector2 b)
+		{
+			Vector2 side = b - a;
+			double lengthSquared = side.LengthSquared();
+
+			// A rectangle of zero width or height has sides of zero length; those are just a
+			// corner.
+			if (lengthSquared == 0.0)
+				return a.LengthSquared();
+
+			double t = Clamp(-Dot(a, side) / lengthSquared, 0.0, 1.0);
+
+			return (a + side * t).LengthSquared();
+		}
+
 		public static bool Intersects(Rect2 r, Vector2 center, double radius, bool checkOnlyBorder)
 		{
 			Vector2 nearestPoint = new Vector2(0, 0);
@@ -646,20 +774,9 @@
 
 			if (checkOnlyBorder)
 			{
-				// The border test passes when the circle reaches the rectangle but its farthest
-				// corner is not strictly inside the circle, meaning the circle does not swallow
-				// the whole rectangle.
 				Vector2 delta1 = center - r.GetMostDistantPointFrom(center);
-				double d1Squared = delta1.LengthSquared();
-
-				if (
-						distSquared <= radius * radius
-							&&
-						d1Squared >= radius * radius
-				   )
-				   return true;
-
-				return false;
+
+				return ReachesBorder(distSquared, delta1.LengthSquared(), radius * radius);
 			}
 			else 
 				return distSquared <= radius * radius;
